When one of the favorites administration tests gets the wrong exception, or none, the failure names only the types. The message and stack trace of what really went wrong are lost. Make these failures show the full cause, without accepting anything that is refused today.

Both tests capture whatever comes out of the handler call, strip the TargetInvocationException wrappers in a loop, and then check the type with Assert.IsType. That check is right, but it says little when it fails: it reports the expected and the actual type. Because the exception was captured and not left to propagate, its message and stack trace never reach the test output. The handler is reached by reflection, so an unexpected exception can probably come from several layers, and the type alone does not tell which.

I want one small helper that both tests use in place of Assert.IsType. It compares thrown.GetType() with the expected type, so a derived exception is still refused, as the comment about the exact type in the loop test demands. A plain "is" check would be shorter but would loosen that. Letting unexpected exceptions escape is another option, but then the wrappers would surround the real cause again and the case of no exception would need its own branch. Putting the exception's own text into the assertion message covers both cases in one place.

Suppose the delete call ends in an InvalidOperationException with the message "no user". Today the failure gives ActionEnableException as expected and InvalidOperationException as actual, and "no user" appears nowhere. With the helper it reads "Expected", the full name of ActionEnableException, "but got", and then the exception's ToString, which carries the type, "no user" and the stack trace. If nothing is thrown, thrown is null; the helper tests for that before calling GetType and ends the text with "no exception".

The checks that follow stay in force: the delete message must still contain "3", and the loop message must still equal "Attempt to create a loop in the hierarchy." They read thrown.Message only after the helper has passed, so a null cannot reach them. The unwrapping loops stay where they are, since the helper needs the innermost exception to compare.

@@ -66,7 +66,7 @@
             while (thrown is TargetInvocationException && thrown.InnerException != null)
                 thrown = thrown.InnerException;
 
-            Assert.IsType<ActionEnableException>(thrown);
+            AssertThrew<ActionEnableException>(thrown);
             // The message must contain 3, the folder plus its two favorites.
             Assert.Contains("3", thrown.Message);
         }
@@ -111,8 +111,21 @@
                 thrown = thrown.InnerException;
 
             // Only the exact type AlfaSolutionException and this exact message pass.
-            Assert.IsType<AlfaSolutionException>(thrown);
+            AssertThrew<AlfaSolutionException>(thrown);
             Assert.Equal("Attempt to create a loop in the hierarchy.", thrown.Message);
+        }
+
+        /// <summary>
+        /// Passes only for an exception of exactly the expected type. Otherwise the failure shows
+        /// the whole exception, with its message and stack trace, or says that there was none.
+        /// </summary>
+        private static void AssertThrew<TException>(Exception thrown)
+            where TException : Exception
+        {
+            string actual = thrown == null ? "no exception" : thrown.ToString();
+            Assert.True(
+                thrown != null && thrown.GetType() == typeof(TException),
+                "Expected " + typeof(TException).FullName + " but got " + actual);
         }
     }
 }
